The block list always shows every block it is given. Inactive blocks are greyed out, but they still take up rows, so someone who only works with the active blocks has to read past the retired ones. A screen that hosts the list should be able to set `ShowInactiveBlocks` to false to leave the inactive blocks out of view, and set it back to true to bring them back, without supplying the data again. Hiding must not remove anything from the underlying list. Hosts that never touch the setting must keep seeing all blocks, as they do today.

The control treats inactive blocks purely as a matter of colour and sort order. Its opening comment says that it greys out the inactive ones, and the summary on `ultraGrid1_InitializeRow` says the handler sets only the row's text colour. The handler already has the block behind each row in `domainTypeNavigation` and branches on `blk_active_flag` straight afterwards, so the information needed to hide a row is at hand. What is missing is a way for the host to say that it wants inactive rows hidden, and a line that acts on that wish.

The tempting alternative is to bind a filtered copy of the list. I decide against it because of what the comment above `Blocks` promises: the same list is what the binding source shows, and the grid's rows come from it. The grid is editable, so with a filtered copy a block added through the grid would land in the copy and never reach the caller's list. Hiding rows leaves that list and its binding alone. A column filter on the active flag would be another route, but it would mix the host's choice with whatever filter a user sets on that column, and clearing one would clear the other. The row's own `Hidden` property keeps the two apart.

So I add a public `ShowInactiveBlocks` property backed by a field that starts as true, and let the row handler set `e.Row.Hidden` to `!domainTypeNavigation.blk_active_flag && !this.showInactiveBlocks`. The assignment is unconditional on purpose. If I only ever set `Hidden` to true, a row hidden once would stay hidden after the host switches back, or after the block becomes active again.

Take two blocks, one with `blk_active_flag` true and one with it false. Under the present handler both rows are visible and only the text colour differs. Under the new lines with the default, the inactive block evaluates to `true && false`, so `Hidden` is false and nothing changes for existing hosts. With the property set to false, the inactive block evaluates to `true && true` and disappears, while the active one evaluates to `false && true` and stays.

The handler only runs when the grid initializes a row, so changing the field alone would do nothing for rows already on screen. The setter therefore asks the grid to fire `InitializeRow` again for its rows through `Rows.Refresh(RefreshRow.FireInitializeRow)`. That is enough, since no data has changed and a reload would be heavier than needed. Setting the value it already has returns early. If the host sets the property before any data arrives, the field simply holds the choice and rows pick it up as they are initialized. The setter reports its exceptions through `ApplicationErrorHelper` with the same arguments the constructor uses.

The row for entering a new block needs care, because a fresh block may well start out inactive. The assignment sits in the branch that the add-row does not reach, so that row stays visible while someone types. Once the new block is an ordinary row and still inactive, it is hidden like any other. The same goes for a block whose active flag is unticked while inactive ones are hidden: it probably vanishes as soon as the grid initializes the row again. That fits the meaning of the setting, but I want to try it by hand to be sure the pending edit is still saved.

Because this is a control that can be placed in a designer, I mark the property with a default value of true, so the designer does not write it out when it is left alone. The opening comment and the handler's summary both become incomplete, so they have to mention hiding as well.

A test should bind one active and one inactive block and check that both rows are visible by default, that only the inactive row is hidden after setting the property to false, and that it returns after setting it to true. It should also check that the bound list still holds both blocks throughout, and that setting the property before the data gives the same result as setting it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of block records in an editable grid and greys out the inactive ones. The static
+ * Shows a list of block records in an editable grid and greys out the inactive ones, or hides them
+ * when ShowInactiveBlocks is false. The static
  * constructor builds one set of column definitions, and every instance shares it. The instance
  * constructor first builds the designer layout, then configures the grid from those definitions
  * and sets the sorting. Data appears only after SetDataSource stores the list and points the
@@ -172,6 +173,11 @@
     /// This same list is what the binding source shows, so the grid's rows come from it.
     /// </summary>
     private List<iea_blocks_v>             Blocks;
+
+    /// <summary>
+    /// Backs ShowInactiveBlocks. Starts as true, so every block is shown unless the host asks otherwise.
+    /// </summary>
+    private bool            showInactiveBlocks = true;
 
     private UltraGrid       ultraGrid1;
     private System.Windows.Forms.BindingSource BlockBindingSource;
@@ -214,7 +220,44 @@
     }
 
     /// <summary>
-    /// Runs for each row the grid initializes and sets only the row's text colour.
+    /// When false, the rows of inactive blocks are hidden. They stay in the bound list, and setting
+    /// this back to true shows them again.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowInactiveBlocks
+    {
+      get
+      {
+        return this.showInactiveBlocks;
+      }
+      set
+      {
+        try
+        {
+          if (this.showInactiveBlocks == value)
+          {
+            return;
+          }
+
+          this.showInactiveBlocks = value;
+
+          // Rows already on screen are only hidden or shown when InitializeRow runs for them again.
+          this.ultraGrid1.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+        catch (Exception ex)
+        {
+          ApplicationErrorHelper.HandleUnexpectedException(
+            ownerClass,
+            this.executionOptionsClass,
+            null,
+            ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs for each row the grid initializes. Sets the row's text colour, and hides the row of an
+    /// inactive block when ShowInactiveBlocks is false.
     /// </summary>
     private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
     {
@@ -232,6 +275,11 @@
             // other object would throw, and the catch below handles it.
             var domainTypeNavigation =
               (iea_blocks_v)e.Row.ListObject;
+
+            // Assigned in both directions, so a row hidden earlier comes back when it should. The
+            // add-row does not reach this branch and stays visible.
+            e.Row.Hidden =
+              !domainTypeNavigation.blk_active_flag && !this.showInactiveBlocks;
 
             if (domainTypeNavigation.blk_active_flag)
             {
